The article search and the serial-number stock are paged, but the tests only request a first page of ten. Cover the limits of both reads: a page beyond the data, a search without matches, and entries spread over several pages, so that lost or repeated entries get noticed.

Both paged reads are checked only in their easiest position. The search asks for `Page=1&PageSize=10` and looks for A-100 among the items, and the `getbestand` call asks for `page=1&pagesize=10` and expects two entries. Because two entries fit on a page of ten, a server that ignored the `page` parameter altogether would still pass. A handheld client that keeps requesting pages until it gets an empty one would then probably never stop.

For the serial numbers I can check the page arithmetic exactly, because the full answer is already in `serien` and has length 2. With `pagesize=1`, pages 1 and 2 must each hold exactly one entry, and together they must equal `serien` in the same order. An offset that is wrong by one would repeat or lose an entry, and the comparison fails in either case. Page 3 must then be an empty array. I compare the raw JSON of each entry rather than one property, so the test does not depend on a property name that this test does not use so far.

For the search, I do not want to rely on how many seeded articles match SCHRAUBE, so walking its pages one by one is not a good fit. A request for page 1000 with ten entries per page is far enough out, since it would only hold something from the 9991st match onwards, and its `items` must be empty. A search text that matches no article, GIBTESNICHT, must also give empty `items` on page 1. Today neither input is sent. With the new checks, an error status makes `GetFromJsonAsync` throw, and a repeated first page fails the assertion.

The existing assertions stay as they are, and only reads are added, so no seeded rows change. The server's paging still has to be checked against these expectations. In particular, the order comparison needs the serial numbers to come back in a stable order, which paging requires anyway. If a check fails there, the server is the place to correct, not the test.

@@ -24,6 +24,12 @@
         // match must not depend on case.
         var found = await server.Client.GetFromJsonAsync<JsonElement>($"api/Artikel/search/{ServerFixture.Conn}?Page=1&PageSize=10&Search=SCHRAUBE");
         Assert.Contains(found.GetProperty("items").EnumerateArray(), a => a.GetProperty("artikelnummer").GetString() == "A-100");
+        // A page far beyond the last match is answered with empty items, not with an error or with
+        // the matches of an earlier page. The same holds for a search text that matches nothing.
+        var beyond = await server.Client.GetFromJsonAsync<JsonElement>($"api/Artikel/search/{ServerFixture.Conn}?Page=1000&PageSize=10&Search=SCHRAUBE");
+        Assert.Empty(beyond.GetProperty("items").EnumerateArray());
+        var unmatched = await server.Client.GetFromJsonAsync<JsonElement>($"api/Artikel/search/{ServerFixture.Conn}?Page=1&PageSize=10&Search=GIBTESNICHT");
+        Assert.Empty(unmatched.GetProperty("items").EnumerateArray());
 
         (await server.Client.PostAsJsonAsync($"api/Artikel/updateMemo/{ServerFixture.Conn}?artikel=A-100", "geprüft")).EnsureSuccessStatusCode();
         // The memo was posted as a bare JSON string body. USER_MdeMemo is read directly to show it
@@ -88,6 +94,18 @@
         // The paged serial-number stock for bin 11 returns both numbers on the first page of ten.
         var serien = await server.Client.GetFromJsonAsync<JsonElement>($"api/Seriennummer/getbestand/{ServerFixture.Conn}?platzId=11&artikel=A-100&auspraegungId=0&page=1&pagesize=10");
         Assert.Equal(2, serien.GetArrayLength());
+
+        // With one entry per page, pages 1 and 2 together give the same entries in the same order.
+        var einzeln = new List<string>();
+        foreach (var page in new[] { 1, 2 })
+        {
+            var seite = await server.Client.GetFromJsonAsync<JsonElement>($"api/Seriennummer/getbestand/{ServerFixture.Conn}?platzId=11&artikel=A-100&auspraegungId=0&page={page}&pagesize=1");
+            einzeln.Add(Assert.Single(seite.EnumerateArray()).GetRawText());
+        }
+        Assert.Equal(serien.EnumerateArray().Select(s => s.GetRawText()), einzeln);
+        // Page 3 lies beyond the two entries and is empty.
+        var danach = await server.Client.GetFromJsonAsync<JsonElement>($"api/Seriennummer/getbestand/{ServerFixture.Conn}?platzId=11&artikel=A-100&auspraegungId=0&page=3&pagesize=1");
+        Assert.Empty(danach.EnumerateArray());
     }
 
     [Fact]
